The support dialog's QR code can come out harder to scan than the artwork it is made from. The embedded picture is always forced to exactly 256×256 with nearest-neighbour scaling. Unless the source size divides 256 evenly, neighbouring modules end up different widths. A source larger than 256 loses whole rows and columns of modules. A non-square source gets stretched.

The code should keep every module the same width when enlarged and keep all modules when reduced. It should also keep its proportions and sit centred on a white background, so the quiet zone stays clean.

The constructor opens the embedded PNG and creates a fresh 256×256 Bitmap. It sets the Graphics to NearestNeighbor interpolation with a half-pixel offset and draws the whole image into new Rectangle(0, 0, 256, 256). Whatever the source dimensions are, they are mapped straight onto that square. The PictureBox then shows the result unscaled through CenterImage at Size 256×256. The drawn bitmap is therefore exactly what the user points a phone at.

Nearest-neighbour scaling only keeps the blocky module edges it is meant to keep when the scale factor is a whole number. The comment above the drawing says it preserves nearest-neighbour edges "when enlarging". That holds for a 128-pixel or 64-pixel source, but not in general.

Take a 33×33 source, one pixel per module. The factor is 256 / 33, about 7.76. Each output column picks its source column by position, so some modules come out 7 pixels wide and others 8, in an irregular pattern. A scanner copes with some of this, but it is needless distortion of the one element on the dialog that has to be machine-readable.

Reduction is worse. For a 300×300 source the factor is below one. Nearest-neighbour keeps 256 of the 300 columns and silently drops the other 44, and the same happens to rows. A dropped column of a QR code is lost data, not softened data. The destination rectangle also ignores aspect ratio, so a 200×100 source would be stretched to twice its height.

The bitmap is never cleared either. A new 32-bit Bitmap starts fully transparent. This only looks right because the form's BackColor is white and the picture box probably inherits it. If the artwork ever leaves margins, or the aspect fix leaves bands, the quiet zone a scanner relies on depends on the surrounding colour rather than the image itself.

I want the rendering pulled out of the constructor into a small static method on the form that takes the decoded Image and returns the finished Bitmap. The constructor then just assigns qrImage from it inside the existing using block. That block already explains that the streams can close because the pixels are copied into a separate bitmap, and that stays true. The method clears the canvas to white first.

The method then computes an integer factor as the smaller of 256 / width and 256 / height, using integer division. When that factor is at least one, it keeps NearestNeighbor with the Half pixel offset and draws the source at width × factor by height × factor. Every module then gets the same width. When the factor is zero, the source is larger than the canvas in some direction. In that case the method switches to HighQualityBicubic with a high-quality pixel offset and scales by the real ratio that fits both dimensions, rounding the result. In both cases the destination rectangle is centred, so any leftover space becomes an even white border.

There are other ways to do this. I could keep the stretch and only pick a better interpolation mode, but smoothing an enlarged QR code blurs the module edges the current code deliberately keeps sharp. I could size the bitmap to source × factor and let CenterImage centre it. But the PictureBox is fixed at 256, and the row sizing comments are written around a 256-pixel code, so a fixed canvas with centred content fits the existing layout. For reduction I could look for an integer divisor, but most sizes have none that lands near 256. Smooth reduction loses no modules; it only greys their edges a little.

The literal 256 currently appears in the Bitmap constructor, the DrawImage rectangle, the PictureBox size and, indirectly, the 264 row height. The new method needs the canvas size in several calculations. I am introducing a private constant for it and using it in the PictureBox size and the row height, written as the constant plus 8. The comment about an 8-pixel margin around the code then follows from the code. The private constant changes nothing other files can see. DonationUrl stays where it is. The row arithmetic comment (76+264+30+32=402) stays correct because the constant is 256.

The method also owns the bitmap until it hands it back. If Graphics.FromImage or DrawImage throws, it disposes the half-built bitmap and rethrows. Previously an exception there would have left the new Bitmap unreferenced, because the field assignment happened first but the constructor never finished. The exception still reaches the caller exactly as before. The only difference is that the GDI handle does not linger.

Edge cases: a source of exactly 256 or 128 gives factor 1 or 2. The picture fills the canvas at 256×256 with offset zero, so the output matches today's pixel for pixel, apart from the white clear under any transparent artwork pixels. A 33×33 source gives factor 7. The code is drawn at 231×231 at offset (12, 12), with every module 7 pixels wide, where it used to be a mix of 7 and 8. A 300×300 source gives factor 0 and a ratio of 256/300. Rounding 300 × that ratio gives 256, so it is drawn smoothly across the full canvas instead of losing 44 rows and columns.

A 200×100 source gives integer quotients 1 and 2, so the factor is 1. It is drawn unscaled at (28, 78) instead of being stretched to a square. A very thin oversized image cannot collapse to zero width, because each reduced dimension is clamped to at least one pixel. Width or height of zero cannot reach the division, because GDI+ does not decode empty images.

Nothing changes for the caller. The owning form still creates the dialog in a using block and calls ShowDialog, and the text, link behaviour, Close button and Dispose order are untouched. Dispose still releases qrImage after the base class tears down the PictureBox. The header comment, which says the PNG is copied "into a 256×256 bitmap with nearest-neighbour scaling", needs rewording to describe the white canvas and the whole-factor and smooth-reduction behaviour.

A test for the rendering would build small in-memory images and call the method. A 33×33 checkerboard should come back with every module exactly 7 pixels wide and the first dark pixel at (12, 12). A 300×300 image should produce no fully transparent pixels. A 200×100 solid image should leave white bands above and below. A 128×128 image should match a plain doubled copy.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size modal support dialog. It copies an embedded PNG into a 256×256 bitmap with
- * nearest-neighbour scaling and lays it out in a five-row table with text, the picture, a donation
+ * A fixed-size modal support dialog. It copies an embedded PNG onto a white 256×256 bitmap,
+ * enlarging it by the largest whole-number factor that fits with nearest-neighbour scaling (or
+ * reducing it smoothly when it is larger than the canvas), keeping its aspect ratio and centring it.
+ * It lays the result out in a five-row table with text, the picture, a donation
  * link and a Close button. The link hands the donation URL to the operating-system shell and shows
  * a message box if that fails. The form owns the scaled bitmap and releases it when disposed.
  */
@@ -17,6 +19,10 @@
         /// Passed to the shell as-is when the link is clicked.
         /// </summary>
         internal const string DonationUrl = "https://ko-fi.com/example-account/?ref=qr&v=2";
+    /// <summary>
+    /// Width and height in pixels of the rendered code and of the PictureBox that shows it.
+    /// </summary>
+    private const int QrSize = 256;
     /// <summary>
     /// Owned by this form and disposed in Dispose after the base class has torn down the PictureBox
     /// that displays it.
@@ -41,14 +47,7 @@
     using (var source = typeof(DonateForm).Assembly.GetManifestResourceStream("CommunicationSimulator.DonateQRCode.png")!)
     using (var image = Image.FromStream(source))
     {
-        // Preserve the original nearest-neighbour edges when enlarging the artwork.
-            qrImage = new Bitmap(256, 256);
-            using var graphics = Graphics.FromImage(qrImage);
-            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            // Half-pixel offset lines up source pixel centres so the nearest-neighbour blow-up
-            // doesn't shift or clip the outer row of modules.
-            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-            graphics.DrawImage(image, new Rectangle(0, 0, 256, 256));
+        qrImage = RenderQrImage(image);
     }
 
     var layout = new TableLayoutPanel
@@ -62,8 +61,8 @@
     // At default scale the client is 500 high, minus 48 of padding leaves 452; the fixed rows take
     // 76+264+30+32=402, so the text row gets 50.
     layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 76));
-    // 264 leaves an 8-pixel margin around the 256-pixel code.
-    layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 264));
+    // QrSize + 8 (264) leaves an 8-pixel margin around the 256-pixel code.
+    layout.RowStyles.Add(new RowStyle(SizeType.Absolute, QrSize + 8));
     layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
     layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
     layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
@@ -82,7 +81,7 @@
     layout.Controls.Add(new PictureBox
     {
         Image = qrImage,
-        Size = new Size(256, 256),
+        Size = new Size(QrSize, QrSize),
         Anchor = AnchorStyles.None,
         SizeMode = PictureBoxSizeMode.CenterImage,
         AccessibleName = "Ko-fi donation QR code"
@@ -136,6 +135,53 @@
     Controls.Add(layout);
     }
 
+    /// <summary>
+    /// Draws <paramref name="source"/> centred on a white QrSize×QrSize canvas, keeping its aspect
+    /// ratio. Enlargement uses the largest whole-number factor that fits so every module keeps the
+    /// same width; artwork larger than the canvas is reduced smoothly instead, because
+    /// nearest-neighbour reduction drops whole rows and columns of modules.
+    /// </summary>
+    private static Bitmap RenderQrImage(Image source)
+    {
+        var bitmap = new Bitmap(QrSize, QrSize);
+        try
+        {
+            using var graphics = Graphics.FromImage(bitmap);
+            // The white fill doubles as the quiet zone scanners need around the code.
+            graphics.Clear(Color.White);
+
+            int factor = Math.Min(QrSize / source.Width, QrSize / source.Height);
+            Size target;
+            if (factor >= 1)
+            {
+                // Preserve the original nearest-neighbour edges when enlarging the artwork.
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                // Half-pixel offset lines up source pixel centres so the nearest-neighbour blow-up
+                // doesn't shift or clip the outer row of modules.
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                target = new Size(source.Width * factor, source.Height * factor);
+            }
+            else
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                double scale = Math.Min((double)QrSize / source.Width, (double)QrSize / source.Height);
+                target = new Size(
+                    Math.Max(1, (int)Math.Round(source.Width * scale)),
+                    Math.Max(1, (int)Math.Round(source.Height * scale)));
+            }
+
+            graphics.DrawImage(source, new Rectangle(
+                (QrSize - target.Width) / 2, (QrSize - target.Height) / 2, target.Width, target.Height));
+            return bitmap;
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
